When something enters the trigger, the ambient stay clip starts almost at once, right on top of the enter clip. A door chime or spoken line is therefore muddied by the loop that should follow it. Scene authors need to be able to hold the stay clip back until the enter clip has finished, and to set a number of seconds of quiet before it starts, each usable alone. A looping enter clip must not silence the stay clip forever. Both settings belong in the inspector and default to off, so existing scenes sound as they do now.

On entry, OnEnter calls StopAll and then plays onEnter if there is one. From then on OnStay runs every physics step while the object is inside, and its only question is whether onStay is already playing. StopAll has just stopped it, so the answer on the first step is no, and the stay clip starts there. The enter clip is then one step old at most, and the two sound together for the rest of its length.

The comment in OnEnter says that stopping everything first keeps the clips from sounding together. That holds for whatever was playing before the entry, but not for the stay clip that follows a moment later. For a short click over a quiet hum the overlap is harmless and may even be wanted. For a chime or a line of speech it is not, and the component offers no way to ask for anything else. So I want this to be a choice per trigger, not a new fixed behaviour.

Two settings cover the need. stayWaitsForEnter holds the stay clip until the enter clip has ended, and stayDelay adds seconds of quiet before it starts. The delay counts from the entry, or from the end of the enter clip when the first option is on. I could offer only the delay and let authors type in the clip length, but that number goes wrong as soon as somebody swaps the clip or changes the pitch. Asking onEnter.isPlaying follows the real sound.

PlayDelayed on the source is the obvious alternative for the delay. It needs the remaining length of the enter clip up front, and OnStay would have to rely on isPlaying being true while the start is merely scheduled. A coroutine would work too, but it would need cancelling on exit and on re-entry. OnStay already runs repeatedly and already decides whether to start the clip, so a timestamp that it compares against is the smallest addition. Leaving the trigger needs no cleanup, because a start that is never asked for never happens.

The timestamp is stayNotBefore. OnEnter sets it to the current time plus stayDelay, and this has to happen before the early return for a missing onEnter, otherwise a trigger with only a stay clip would ignore the delay. While the enter clip is still sounding and the wait is on, each step moves the timestamp forward to the current time plus the delay. When the clip ends the timestamp stops moving, and the remaining wait is just the delay.

Take an enter clip of 2 seconds that does not loop, an entry at time 10 and physics steps of 0.02 seconds. Under the present lines the stay clip starts at about 10.02 and overlaps the enter clip until about 12. With stayWaitsForEnter on and stayDelay at 0.5, every step up to about 12 is turned away, and the stay clip starts at about 12.5. With the wait off and the same delay it starts at about 10.5, still over the enter clip, which is what that combination asks for.

With both settings at their defaults, stayNotBefore equals the time of entry, so the first stay step is already past it and the clip starts exactly where it does now. A stay clip that does not loop also keeps restarting as soon as it ends, because the timestamp lies in the past by then. The delay applies once per entry, not between repeats, and the field comment has to say so. A negative delay simply behaves like none.

A looping enter clip is the trap. It never ends by itself, so waiting for it would keep the stay clip silent for the whole visit. I leave looping sources out of the wait, which means the stay clip starts over them as it does today, after stayDelay if one is set. A missing onEnter is likewise nothing to wait for.

One limit remains: the decision is made only when OnStay is called. Unity may stop sending stay messages for a body that has gone to sleep, so a player standing perfectly still through a long enter clip could hear the stay clip only after moving. Restarting a finished stay clip already depends on the same calls. It still has to be checked whether the player's body is allowed to sleep; if it is, setting it to never sleep is probably the right remedy.

SoundTests assigns the three sources and sets playOnExitAtStart on a freshly added component; those names stay, and the new fields default to off. New tests should pin four things: defaults start the stay clip on the first stay step, the wait holds it while onEnter plays, a looping onEnter does not hold it, and the delay applies even when onEnter is null.

@@ -4,6 +4,8 @@
 /// Plays the clips on the AudioSources if inside of a trigger.
 /// 
 /// On enter is only played once on trigger enter, onStay anytime that the object is in the trigger and onExit once, when the object exits.
+/// 
+/// By default onStay starts right after the entry, on top of onEnter. Use stayWaitsForEnter and stayDelay to hold it back.
 /// </summary>
 public class PlayAudioOnTrigger : PlayOnTrigger
 {
@@ -25,6 +27,25 @@
     public AudioSource onExit;
 
     public bool playOnExitAtStart = false;
+
+    /// <summary>
+    /// If true, the onStay clip does not start before the onEnter clip has finished.
+    /// An onEnter source that loops never finishes, so it is not waited for.
+    /// </summary>
+    [Tooltip("Start the stay clip only after the enter clip has finished (ignored if the enter clip loops)")]
+    public bool stayWaitsForEnter = false;
+
+    /// <summary>
+    /// Seconds before the onStay clip starts, counted from the entry, or from the end of the
+    /// onEnter clip if stayWaitsForEnter applies. Used once per entry, not between repeats.
+    /// </summary>
+    [Tooltip("Seconds to wait before the stay clip starts, once per entry")]
+    public float stayDelay = 0f;
+
+    /// <summary>
+    /// Game time before which the onStay clip must not start.
+    /// </summary>
+    private float stayNotBefore = 0f;
 
     /// <summary>
     /// Adds an SFXVolumeControl to each audio source that lacks one and stops them.
@@ -83,13 +104,35 @@
             onExit.Stop();
     }
 
+    /// <summary>
+    /// Tells if the onStay clip still has to wait, because of stayWaitsForEnter or stayDelay.
+    /// </summary>
+    private bool IsStayHeldBack()
+    {
+        // A looping enter clip would hold the stay clip back forever, so it does not count.
+        bool enterIsSounding = onEnter != null && !onEnter.loop && onEnter.isPlaying;
+
+        if (stayWaitsForEnter && enterIsSounding)
+        {
+            // The delay counts from the end of the enter clip, so it is moved along until then.
+            stayNotBefore = Time.time + stayDelay;
+            return true;
+        }
+
+        return Time.time < stayNotBefore;
+    }
+
     #region Overrides
 
     protected override void OnEnter(Collider2D other)
     {
-        // Stopping everything first keeps overlapping clips from enter, stay and exit from
-        // sounding together.
+        // Stopping everything first keeps clips that are still playing from sounding together
+        // with the enter clip. When the stay clip may join in is decided in OnStay.
         StopAll();
+
+        // Set even without an enter clip, as the delay also applies to a stay clip on its own.
+        stayNotBefore = Time.time + stayDelay;
+
         if (onEnter == null)
             return;
 
@@ -103,8 +146,14 @@
 
         // This runs every physics step while inside. Calling Play again on an AudioSource restarts
         // its clip, so it is started only when it is not already playing.
-        if (!onStay.isPlaying)
-            onStay.Play();
+        if (onStay.isPlaying)
+            return;
+
+        // Nothing is scheduled here, the next physics step simply asks again.
+        if (IsStayHeldBack())
+            return;
+
+        onStay.Play();
     }
 
     protected override void OnExit(Collider2D other)
